When the F4 price update refuses an import, the warning names only one bad row: the last one found. It also drops the "no price list chosen" message if any row is bad. Users fix a sheet one error at a time. Colours are unreliable too, because a corrected row keeps its duplicate or unknown-item mark on the next check.

The warning should give every distinct problem, in order, after the form-level messages. Very long lists should stop at a readable length and say how many remain. Row colours should always reflect the latest check, passed or failed, and be in place before the warning appears.

CheckDataBeforeSave returns one string, and btnF4_Click treats any non-empty string as a refusal. The two form-level checks build that string up: a missing price list sets it, and an empty grid appends to it. The row loop does something else. Both row errors assign to result with a plain equals sign, so each error discards whatever the string held before. The refusal itself is always right, because a failing row always leaves something in the string, but the text that reaches the user is only the last thing written.

A small sheet shows the cost. Take three rows: A01 with unit CHAI, A01 with unit CHAI again, and B02 with unit LON, where B02 is not a known item. Today the first two rows each set result to "A01: Trùng mã", then the third replaces it with "B02: Mã hàng hoặc ĐVT không tồn tại". The warning mentions B02 and says nothing about A01. With the new lines the warning carries the A01 line followed by the B02 line.

The same assignment swallows the form-level text. If no price list is chosen and that sheet is loaded, result starts as "Chưa chọn mã bảng giá." and the first bad row wipes it out. The user fixes the rows, presses F4 again and only then learns that the price list was missing as well. Appending the row text to result once, after the loop, keeps the earlier message in front without touching either form-level check.

The second fault is in the marks. The loop writes -1 or -2 into Status when a row fails, but never writes anything when a row passes. Suppose that after the first refusal the user changes the second A01 to A02, a known item, and leaves B02 alone. On the next F4 neither of the first two rows is a duplicate any more, yet both still hold -1 and are painted as duplicates. Under the new lines they end at 0, 0 and -2, which is the true picture.

The cure for that is to compute the status per row rather than patch it. Each row starts from a local status of 0, the two checks may lower it, and the column is written once at the end of the iteration. I prefer this to a separate pass that zeroes the column first, since a single write per row cannot leave a half-cleared table and reads as what it is: the result of this check for this row.

This also means a saved mark, 3, goes back to 0 when a later F4 checks the rows again. If that later check is refused, those rows turn white instead of staying in the saved colour. I think that is correct. The refused attempt wrote nothing, and prices may have been edited in the grid since the last save, so an old saved colour would claim something nobody has verified. The comment on dtItem says 0 means just loaded, so it has to be widened to cover a row that passed the check.

Order of precedence stays as it is. The unknown-item check still runs second and still wins, so a row that is both duplicated and unknown ends at -2 and shows red. What changes is that both texts are now kept for such a row, because both things need fixing. Colour can only say one of them; the message can say both.

Collecting everything brings a repetition problem. The duplicate check marks every member of a duplicate group, so the two A01 rows would yield the same sentence twice, and a code pasted ten times would yield it ten times. Each text therefore goes in only once. Several rows with an empty code would likewise collapse into one line if the lookup rejects them, which loses nothing, as their texts are identical and the rows themselves are coloured.

It also brings a length problem. A sheet read from the wrong starting row could fail on every line, and a message box with hundreds of lines is worse than one with a single line. I cap the list at twenty texts and add a closing line with the number left out. With twenty-five distinct errors the user sees the first twenty and then "... và 5 lỗi khác."; with exactly twenty there is no closing line. Twenty is a judgement about what fits on a screen, so it sits in a named constant.

The texts themselves stay as they are, the code followed by the existing wording. I considered adding the unit, since duplicates are judged on MaHang and DVT together, but the colours already point to the rows, and rewording is a separate question. I also keep the Select expression for the duplicate count. A dictionary keyed on the pair would be faster, but it could differ from the table's own string comparison on letter case and similar details, and this change should not alter which rows count as duplicates.

The painting in btnF4_Click needs attention as well. At present the grid is rebound and recoloured only inside the refusal branch, after the warning closes, and at the end of a successful save. Now that a passing check clears old marks, a pass should be painted too. Otherwise, if the check passes and the save then fails with an exception, rows from an earlier refusal would probably still be shown in red with nothing wrong in them.

So the rebind and FormatGrid move ahead of the test on result and run for either outcome. One visible effect is that the colours are in place before the warning appears, so the user can read the list against the marked rows behind it. A successful save probably repaints once more to show the saved colour, which costs a second pass over the grid, and I accept that for a button pressed by hand. The sync request in the refusal branch looks odd, given that nothing is written there, but it is not part of this problem and I leave it alone.

No caller has to adapt. The method is still private, still returns an empty string when everything passes and a non-empty one otherwise, so the same sheets are accepted and refused as before. With no row errors the text built for the rows is empty, and result keeps exactly what the form-level checks put there.

A test should pin the behaviour through the string and the Status column. The three-row sheet must give both lines in order and -1, -1, -2. Correcting the second code and checking again must give 0, 0, -2 and the B02 line only. A missing price list together with a bad row must give both messages, form-level first. A row that is duplicated and unknown must give two texts and -2. Twenty and twenty-one distinct errors fix the boundary of the cap, the latter ending with one error left out.

@@ -4,9 +4,11 @@
  * chosen sheet into dtItem and shows it in grid g, and F4 checks the rows, merges their prices
  * into dtUpdate and writes the changes in one transaction. CheckDataBeforeSave, UpdateData and the
  * save step write a shared Status column on each dtItem row, and FormatGrid turns that column into
- * row colours. The row checks only run once fCoImport has been set by a successful import.
+ * row colours. Every check rewrites the whole column, so the marks describe the latest F4 and not
+ * an earlier one. The row checks only run once fCoImport has been set by a successful import.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TalriRo;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Rows read from the Excel sheet plus an added Status column, bound to g. Status values: 0
-        /// just loaded, -1 duplicate code, -2 unknown item or unit, 1 inserted, 2 updated, 3 saved.
+        /// just loaded or passed by the latest check, -1 duplicate code, -2 unknown item or unit, 1
+        /// inserted, 2 updated, 3 saved.
         /// </summary>
         private DataTable dtItem;
         /// <summary>
@@ -41,6 +44,11 @@
         /// checks while it is 0.
         /// </summary>
         private int fCoImport;
+        /// <summary>
+        /// Most row errors listed in one warning; the rest are only counted, so that a badly broken
+        /// sheet does not produce a message taller than the screen.
+        /// </summary>
+        private const int MaxRowErrorsShown = 20;
 
         /// <summary>
         /// Chains to the main constructor with an empty price list code.
@@ -170,14 +178,14 @@
                 dtItem.DefaultView.RowFilter = "1=1";
                 //kiểm tra trưuớc khi lưu
                 string result = CheckDataBeforeSave();
-                // On a failed check, the grid is rebound and recoloured so the rows marked -1 and
-                // -2 show up before returning.
+                // The check has rewritten every Status, so the grid is rebound and recoloured for
+                // either outcome: rows marked -1 and -2 show up behind the warning, and colours
+                // left by an earlier failed check go away even if the save below fails.
+                g.DataSource = dtItem;
+                FormatGrid();
                 if (!string.IsNullOrEmpty(result))
                 {
                     Msg.Warning(result);
-
-                    g.DataSource = dtItem;
-                    FormatGrid();
 
                     SyncManager.Processor.AddSync(EntityTableType.S00T_DMGiaBan_Item);
                     return;
@@ -232,9 +240,8 @@
         /// </summary>
         private string CheckDataBeforeSave()
         {
-            // Returns an empty string when everything passes. Each row error replaces result
-            // rather than adding to it, so the text holds the last row error found, but it is
-            // still non-empty whenever any row fails.
+            // Returns an empty string when everything passes. Otherwise the text holds the
+            // form-level messages first, followed by the distinct row errors.
             string result = "";
             if (cboMaBGOld.IsEmpty == true)
             {
@@ -248,28 +255,65 @@
             
             if (fCoImport == 1)
             {
+                List<string> rowErrors = new List<string>();
                 foreach (DataRow row in dtItem.Rows)
                 {
                     string maHang = Fields.ToText(row["MaHang"], "");
                     string maDVT = Fields.ToText(row["DVT"], ""); // DVT trong file Excel so voi tbl.MaDVT
+                    // Worked out afresh on every check, so a mark from an earlier F4 does not
+                    // outlive the mistake it stood for.
+                    int status = 0;
 
                     // Counts rows that share both MaHang and DVT and marks each one as -1; single
                     // quotes are doubled for the filter, so O'Ha becomes O''Ha.
                     if (dtItem.Select($"MaHang='{maHang.Replace("'", "''")}' and DVT='{maDVT.Replace("'", "''")}'").Length >= 2)
                     {
-                        row["Status"] = -1;
-                        result = maHang + ": Trùng mã\r\n";
+                        status = -1;
+                        AddRowError(rowErrors, maHang + ": Trùng mã");
                     }
                     // This runs after the duplicate check, so a row that is both duplicate and
-                    // unknown ends at -2 and shows red.
+                    // unknown lists both errors, ends at -2 and shows red.
                     if (DanhMucs.KiemTraHangHoaDaTonTaiTrongCT(maHang, maDVT) == 0)
                     {
-                        result = maHang + ": Mã hàng hoặc ĐVT không tồn tại\r\n";
-                        row["Status"] = -2;
+                        status = -2;
+                        AddRowError(rowErrors, maHang + ": Mã hàng hoặc ĐVT không tồn tại");
                     }
-                }
+                    row["Status"] = status;
+                }
+                result = result + BuildRowErrorText(rowErrors);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds a row error unless the same text is already listed; every row of a duplicate group
+        /// reports the same text.
+        /// </summary>
+        private static void AddRowError(List<string> rowErrors, string error)
+        {
+            if (!rowErrors.Contains(error))
+            {
+                rowErrors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Joins the row errors one per line, up to MaxRowErrorsShown, and closes with the number
+        /// left out when there are more. Gives an empty string for an empty list.
+        /// </summary>
+        private static string BuildRowErrorText(List<string> rowErrors)
+        {
+            string text = "";
+            int shown = Math.Min(rowErrors.Count, MaxRowErrorsShown);
+            for (int i = 0; i < shown; i++)
+                text = text + rowErrors[i] + "\r\n";
+
+            int hidden = rowErrors.Count - shown;
+            if (hidden > 0)
+            {
+                text = text + "... và " + hidden + " lỗi khác.\r\n";
+            }
+            return text;
         }
 
         /// <summary>
